Subscribers to the new-document event are told about a file the moment it appears in the watched folder, while another program may still be writing it. They can then find it locked or read only part of it, although the event's description suggests it fires only for finished files.

Announce a new file only once nobody is writing to it. A delay of about half a second is acceptable, and a slow file must not hold up others. Files that vanish first should not be announced. A file still in use after ten minutes should be announced anyway.

The event's own description says it fires when a new file is added to the watched folder "and has been watched completely", which I read as a slip for "written completely". The code does nothing of the kind. OnNewFileDetected receives the Created notice and calls RaiseNewDocumentDetectedEvent straight away, and that method only invokes the subscribers. No step in between looks at the file.

FileSystemWatcher raises Created when the directory entry appears. For a copy or a print job that is the start of the work, not its end. A subscriber that opens the file at that point either gets a sharing violation or, if the writer shares its handle, reads a truncated document. Whether it goes wrong depends on file size and disk speed, which makes it an unpleasant fault to chase from the subscriber's side.

The wait belongs in this class and not in each subscriber. FileWatcherList and the printer reinstallation handler both subscribe to this same event, and each would otherwise need its own retry loop. They attach a handler taking the event arguments and then call SetupFileWatcher, so if I keep the event's signature and the arguments it carries, neither has to change.

The simplest approach would be to sleep inside OnNewFileDetected until the file is free. I reject that because it would block the thread that delivers the watcher's notices, so one large file would delay every file behind it and could let the watcher's internal buffer overflow. Handing each file to its own pool thread avoids that, but a batch of fifty files then ties up as many as fifty threads that mostly sleep. A list of waiting files with a single timer costs almost nothing while idle and lets small files overtake a large one.

To decide whether a file is finished, I try to open it for reading while sharing only reading and deletion. On Windows that open fails with an IOException as long as any other handle has write access, which is exactly the condition that matters. Permitting deletion means the brief check does not stop somebody from removing or renaming the file. Comparing file sizes between two passes is weaker, since a copy may reserve the final size up front and a stalled writer looks just like a finished one.

The other failures need separate answers. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they must be told apart from a locked file; they mean the file is gone, and announcing it would only send a subscriber after a path that no longer exists. UnauthorizedAccessException is what opening a folder gives, and also what a file this account may not read gives. Waiting helps in neither case, so those go out at the first check, which keeps today's notices for them apart from the short delay.

Some files may never become free, for example a log that a program holds open all day. Dropping such a file would lose a notice that subscribers get today, and checking it forever is pointless. After ten minutes the file is therefore announced anyway, which leaves subscribers no worse off than they are now. A copy that takes longer than that is still announced too early, and I accept this as the price of a bound. I measure the wait with a Stopwatch so that a change of the system clock cannot shorten or stretch it.

Take a file invoice.pdf whose copy takes three seconds. Under the present lines the notice arrives at essentially zero seconds, with the copy barely begun. Under the new lines the first check comes 500 milliseconds after the Created notice, finds the file in use and leaves it on the list; the same happens on the passes that follow, and the first pass after the writer closes its handle announces it, so a little over three seconds in. If a small note.pdf arrives and is closed during that time, it goes out on the next pass without waiting for the invoice.

Now take a temporary file that is created and deleted 100 milliseconds later. Today subscribers hear about it and probably fail when they try to open it. With the new lines the check at 500 milliseconds gets FileNotFoundException, the entry leaves the list and nobody is told. A file renamed before it is announced is treated the same way, because its old path is gone.

The timer needs care around concurrency. I set it to fire once and set it again only at the end of a pass, so two passes cannot run together. An entry stays on the list until the pass is over, even after it has been announced, and removal and resetting happen under one lock. A Created notice that arrives during a pass therefore finds a list that is not empty and leaves the timer alone, and the end of the pass picks the new file up. If the list is empty, no pass is running or due, and the notice itself starts the timer. Removing each entry as it is announced would open a gap in which a second pass could start while a slow subscriber is still busy.

The lock is never held while subscribers run. The pass copies the list, works on the copy, and takes the lock again only to tidy up. A slow subscriber therefore does not block the thread delivering Created notices, although it does delay the rest of that pass. An exception thrown by a subscriber is not caught, just as the present invocation does not catch it.

A few effects are visible to subscribers. The notice for a file that appears while no other is waiting comes at least half a second later than now, the event runs on a timer thread instead of the watcher's, and files can be announced in the order they finish instead of the order they appeared. Subscribers were never called on their own thread before, so any that touch a user interface should already switch threads; that is worth checking. Files still waiting when the process ends are not announced.

The header comment currently says the event is raised from the Created notice on a thread chosen by FileSystemWatcher, and that stops being true. It has to describe the waiting list and the timer instead. The event's description should state the real rule, including the ten-minute fallback and the silence about files that are gone, since that is where a subscriber will look.

A test should watch a temporary folder, create a file while keeping a write handle open, and assert that no notice comes for a second or two, then close the handle and expect exactly one notice with the right path. A second case should finish a small file while the first is still held and expect it to be announced first. Others should delete a file while it is still held open with delete sharing and expect silence, and create a matching subfolder and expect one notice. The ten-minute limit is a fixed value, so covering it in a fast test would need a way to shorten it, and I leave that out here.

@@ -1,14 +1,17 @@
 /*
- * Watches one folder for newly created files that match a filter and passes each creation notice
- * on to subscribers of NewDocumentDetectedEvent. SetupFileWatcher builds and starts a
+ * Watches one folder for newly created files that match a filter and announces each one to the
+ * subscribers of NewDocumentDetectedEvent once it is written. SetupFileWatcher builds and starts a
  * FileSystemWatcher. If that fails because the folder is missing, it tries to create the folder
  * and calls itself again; for any other error, it blocks the thread for ten minutes and then
- * retries. The event is raised from the underlying watcher's Created notice, so it runs on a
- * thread chosen by FileSystemWatcher rather than on the caller's thread.
+ * retries. A Created notice from the underlying watcher only puts the file on a waiting list. A
+ * timer goes through that list and raises the event for files that are no longer in use, so the
+ * event runs on a timer thread rather than on the caller's thread.
  */
 using Common.Logging;
 using PdfCenter.Domain;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -20,21 +23,31 @@
         private static readonly ILog Logger =
             LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
+        // Pause in milliseconds before each pass over the waiting files.
+        private const int CheckIntervalMs = 500;
+        // A file that is still in use after this time is announced anyway, so that it is not lost.
+        private static readonly TimeSpan MaxWait = TimeSpan.FromMinutes(10);
+
         private readonly string _filter;
         private readonly string _path;
         /// <summary>
         /// Holds the running watcher; it is assigned only after the watcher has been started.
         /// </summary>
         private FileSystemWatcher _watcher;
+        // Created files that are not settled yet, oldest first. Every access locks the list itself.
+        private readonly List<PendingFile> _pendingFiles = new List<PendingFile>();
+        private readonly Timer _checkTimer;
 
         public FileWatcher(string path, string filter)
         {
             _path = path;
             _filter = filter;
-        }
-
-        /// <summary>
-        ///     Event gets fired when a new file is added to the watched folder and has been watched completely.
+            _checkTimer = new Timer(CheckPendingFiles, null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        ///     Event gets fired on a timer thread when a new file in the watched folder is no longer being
+        ///     written, or after ten minutes if it stays in use. A file that is gone by then is not announced.
         /// </summary>
         public event Action<FileSystemEventArgs> NewDocumentDetectedEvent;
 
@@ -102,6 +115,29 @@
             }
         }
 
+        private static FileState GetFileState(string path)
+        {
+            try
+            {
+                // Not sharing write access makes this fail while a writer has the file open.
+                using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                {
+                    return FileState.Complete;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder, or a file this account may not read: waiting would not help.
+                return FileState.Complete;
+            }
+            catch (IOException e)
+            {
+                return e is FileNotFoundException || e is DirectoryNotFoundException
+                    ? FileState.Gone
+                    : FileState.InUse;
+            }
+        }
+
         private bool CreateFolder(string dir)
         {
             try
@@ -126,12 +162,66 @@
 
         private void OnNewFileDetected(object sender, FileSystemEventArgs e)
         {
-            RaiseNewDocumentDetectedEvent(e);
+            lock (_pendingFiles)
+            {
+                _pendingFiles.Add(new PendingFile { Notice = e });
+                // Otherwise the timer is already set, or a running pass sets it when it ends.
+                if (_pendingFiles.Count == 1)
+                {
+                    _checkTimer.Change(CheckIntervalMs, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the waiting files that are complete and forgets those that are gone.
+        /// </summary>
+        private void CheckPendingFiles(object state)
+        {
+            PendingFile[] files;
+            lock (_pendingFiles)
+            {
+                files = _pendingFiles.ToArray();
+            }
+
+            var settled = new List<PendingFile>();
+            foreach (var file in files)
+            {
+                var fileState = GetFileState(file.Notice.FullPath);
+                if (fileState == FileState.InUse && file.Waiting.Elapsed < MaxWait)
+                {
+                    continue;
+                }
+
+                settled.Add(file);
+                if (fileState != FileState.Gone)
+                {
+                    RaiseNewDocumentDetectedEvent(file.Notice);
+                }
+            }
+
+            // Files are removed only here, so no second pass can start while this one runs.
+            lock (_pendingFiles)
+            {
+                _pendingFiles.RemoveAll(settled.Contains);
+                if (_pendingFiles.Count > 0)
+                {
+                    _checkTimer.Change(CheckIntervalMs, Timeout.Infinite);
+                }
+            }
         }
 
         private void RaiseNewDocumentDetectedEvent(FileSystemEventArgs eventArgs)
         {
             NewDocumentDetectedEvent?.Invoke(eventArgs);
+        }
+
+        private enum FileState { InUse, Complete, Gone }
+
+        private class PendingFile
+        {
+            public FileSystemEventArgs Notice;
+            public readonly Stopwatch Waiting = Stopwatch.StartNew();
         }
     }
 }
